The enemy ability tests on level 1 always place the ant at column 5 of row 7, heading right. Every ability that reacts to something in front of the ant is therefore only checked on one side. This covers the Army freezing a bomb, the SlaveMaster eating one, and the LeafCutter cutting a bomb or freeing a webbed ant. A sensing or facing bug that only shows when the ant heads left would go unnoticed. The tests should also place these ants heading left and check the same abilities against things ahead of them on that side.

The shared setup, PlaceOnLevel1, starts level 1, runs a second and then calls Enemy.Place(kind, 5, 7, 90). The heading is fixed at 90. Judging by the bullet setup, which places its ant with 270 and then waits for directionState to be left, 90 is probably heading right along row 7 and 270 heading left. So every test built on PlaceOnLevel1 sees the ant moving toward the higher columns.

The abilities that depend on what lies ahead are all fed from that one side. The SlaveMaster, Army and LeafCutter tests each run 3.5 s and then put a "ProtoType Fly" at 7, 7. That is probably row 7, column 7, two cells ahead of an ant that started at column 5 heading right.

The LeafCutter web case is the same. It places a Black ant at column 7 heading 270, so the two ants come face to face with the cutter still heading right. None of these cases would catch a sensor that is only set up on one side of the ant, or a facing check with its sign the wrong way round.

Only the bullet and ghost cases turn an ant leftwards. The bullet gets there through its own setup, and the ghost only after being blasted.

I want the same setup able to place the ant heading the other way. The smallest way is an optional heading parameter on PlaceOnLevel1 that defaults to 90. Every existing call then keeps passing through Enemy.Place(kind, 5, 7, 90) exactly as today. A new call such as PlaceOnLevel1("Army", 270) gives Enemy.Place("Army", 5, 7, 270), with the same level start and the same one-second run before it.

I considered writing a second helper, or calling Play.Start and Enemy.Place inline in each new case. Both would copy the start-and-wait sequence, and the timings in these tests rest on it. For the same reason I keep the column fixed rather than making it a parameter too.

For the mirrored cases I put the target at column 3 instead of column 7. From column 5 that is two cells ahead either way, so the 3.5 s lead-in and the 3 s windows used for the right-facing cases should fit the left-facing ones as well. Row 7 between columns 3 and 8 is probably open ground. The existing tests already use column 3 for the second candy and for the ghost's web, and column 8 for the bullet's start.

In the Army test, the left-heading case puts the bomb at 7, 3. It then checks the same things: the material name ends in "Stop", IsStop is true, and after 2 s the bomb is still active.

In the SlaveMaster test, a left-heading master runs 3.5 s, gets a bomb at 7, 3, and must reach bombsEaten == 1 within 3 s with the bomb deactivated. I place this case after the explosion check and before the candy scenario so the candy case is untouched. It reuses the bomb and master variables; the following lines reassign master and never use bomb again.

The LeafCutter test gets three mirrored cases. The first is a bomb at 7, 3 that must produce a "Leaf Slash" and vanish within half a second of it. The second is a Black ant placed at column 3 heading 90, so it meets the left-heading cutter face to face like the existing case does mirrored. It is webbed at 7, 3 and must be freed within 4 s. The third is a left-heading cutter with nothing to cut that must spawn no "Leaf Slash" within 35 s. That last case matters because its comment says the cutter's turns never put its own sensor on itself. Turns are exactly where a heading-dependent bug would surface, so the comment should say that holds heading either way, and I change it to say so.

For the Crazy ability the heading should make no difference. That is the point of pinning it: a left-heading Crazy must still reach runSpeedController 4 within 30 s, spawn exactly one "Run Yey", and drop back to 1 within 12 s. Assert.Single on Play.Spawned after a fresh PlaceOnLevel1 is safe here. The LeafCutter test already relies on Play.Spawned being cleared by a new start, because its third case expects no "Leaf Slash" after the first case produced one.

Reassigning a local such as crazy, army or master after the earlier RunUntil calls is harmless. Each lambda has finished running before the variable changes, and this pattern is already used for bullet and ghost.

The header comment says the ant is placed on row 7. I extend it to state the column and that it heads right unless a case turns it left, so the description matches the new parameter.

What the new cases pin down is that each ability keyed on "ahead" finds its target when the ant heads left, with the same outcomes and windows as on the right. No existing assertion is loosened or dropped, and none of the existing right-facing scenarios change their placement or timing.

@@ -2,14 +2,16 @@
 using UnityEngine;
 using Xunit;
 
-// Each enemy kind's ability (after the 20 s cool-down) on level 1, with the ant placed on row 7.
+// Each enemy kind's ability (after the 20 s cool-down) on level 1, with the ant placed on row 7 at column 5,
+// heading right unless a case turns it to head left.
 public class EnemyAbilityTests
 {
-	static AI_Locomotion PlaceOnLevel1(string kind)
+	/// <summary>Level 1 with an ant of the kind at column 5 of row 7, heading right (90) or, when asked, left (270).</summary>
+	static AI_Locomotion PlaceOnLevel1(string kind, int heading = 90)
 	{
 		Play.Start(1);
 		Play.Run(1f);
-		return Enemy.Place(kind, 5, 7, 90);
+		return Enemy.Place(kind, 5, 7, heading);
 	}
 
 	/// <summary>Level 1 with a bullet ant heading left on row 7 that sees the hero come into the row's far end
@@ -57,6 +59,12 @@
 	public void CrazyRunsFourTimesAsFast()
 	{
 		AI_Locomotion crazy = PlaceOnLevel1("Crazy");
+		Assert.True(Play.RunUntil(() => crazy.m_steeringAgent.runSpeedController == 4f, 30f));
+		Assert.Single(Play.Spawned("Run Yey"));
+		Assert.True(Play.RunUntil(() => crazy.m_steeringAgent.runSpeedController == 1f, 12f));
+
+		// Heading left it runs just the same.
+		crazy = PlaceOnLevel1("Crazy", 270);
 		Assert.True(Play.RunUntil(() => crazy.m_steeringAgent.runSpeedController == 4f, 30f));
 		Assert.Single(Play.Spawned("Run Yey"));
 		Assert.True(Play.RunUntil(() => crazy.m_steeringAgent.runSpeedController == 1f, 12f));
@@ -144,6 +152,13 @@
 		}
 		Assert.True(Play.RunUntil(() => Play.Spawned("Explosion Collada Hor Ant").Count > 0, 3f));
 
+		// Heading left it eats a bomb ahead of it on that side as well.
+		master = PlaceOnLevel1("SlaveMaster", 270);
+		Play.Run(3.5f);
+		bomb = Play.Put("Objects", "ProtoType Fly", 7, 3);
+		Assert.True(Play.RunUntil(() => master.aiAbility.bombsEaten == 1, 3f));
+		Assert.False(bomb.gameObject.activeSelf);
+
 		master = PlaceOnLevel1("SlaveMaster");
 		Play.Run(3.5f);
 		Transform candy = Play.Put("Items", "Candy 1", 7, 7);
@@ -167,6 +182,15 @@
 		Assert.True(bomb.IsStop);
 		Play.Run(2f);
 		Assert.True(bomb.gameObject.activeSelf);
+
+		// Heading left it freezes a bomb ahead of it on that side.
+		army = PlaceOnLevel1("Army", 270);
+		Play.Run(3.5f);
+		bomb = Play.Put("Objects", "ProtoType Fly", 7, 3).GetComponent<Item_Bomb_FlyHead>();
+		Assert.True(Play.RunUntil(() => bomb.renderer.sharedMaterial.name.EndsWith("Stop"), 3f));
+		Assert.True(bomb.IsStop);
+		Play.Run(2f);
+		Assert.True(bomb.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -175,6 +199,13 @@
 		PlaceOnLevel1("LeafCutter");
 		Play.Run(3.5f);
 		Transform bomb = Play.Put("Objects", "ProtoType Fly", 7, 7);
+		Assert.True(Play.RunUntil(() => Play.Spawned("Leaf Slash").Count > 0, 3f));
+		Assert.True(Play.RunUntil(() => !bomb.gameObject.activeSelf, 0.5f));
+
+		// Heading left it cuts a bomb ahead of it on that side too.
+		PlaceOnLevel1("LeafCutter", 270);
+		Play.Run(3.5f);
+		bomb = Play.Put("Objects", "ProtoType Fly", 7, 3);
 		Assert.True(Play.RunUntil(() => Play.Spawned("Leaf Slash").Count > 0, 3f));
 		Assert.True(Play.RunUntil(() => !bomb.gameObject.activeSelf, 0.5f));
 
@@ -187,8 +218,19 @@
 		// A web lasts 5 s at web level 1; the cutter frees the ant well before.
 		Assert.True(Play.RunUntil(() => !black.isOnTrap, 4f));
 
-		// With nothing to cut, its turns past the cool-down never put its own sensor on itself.
+		// Heading left it frees an ant webbed ahead of it on that side.
+		PlaceOnLevel1("LeafCutter", 270);
+		Play.Run(3.5f);
+		black = Enemy.Place("Black", 3, 7, 90);
+		Play.Run(0.5f);
+		Play.Put("Objects", "ProtoType Spinneret", 7, 3);
+		Assert.True(Play.RunUntil(() => black.isOnTrap, 2f));
+		Assert.True(Play.RunUntil(() => !black.isOnTrap, 4f));
+
+		// With nothing to cut, its turns past the cool-down never put its own sensor on itself, heading either way.
 		PlaceOnLevel1("LeafCutter");
 		Assert.False(Play.RunUntil(() => Play.Spawned("Leaf Slash").Count > 0, 35f));
+		PlaceOnLevel1("LeafCutter", 270);
+		Assert.False(Play.RunUntil(() => Play.Spawned("Leaf Slash").Count > 0, 35f));
 	}
 }
